Simplify how SetDispParam collects the basic and member reward ids and counts. The "no reward" case is written out separately from the real one, and the same remuneration is looked up repeatedly, so the two halves can drift apart. Displayed rewards must stay identical.

SetDispParam fills a_id and a_num in two styles that mean the same thing. For the basic reward it writes zeros into index 0, then overwrites them if resultBasicRemuneration is not null, going through the OrderManager singleton three times. For the members it branches: one arm copies ItemId and Num, the other writes two zeros. The rule is simply "the remuneration's values, or 0 when there is none", yet each index expression appears twice, and a slip in one arm would put an id beside the wrong count.

I fetch each remuneration once into a local and assign each array entry once, with 0 as the fallback. For members the local is null when i is not below a_member_list.Count, so the missing member and the member without remuneration become one case, and the list is still never indexed past its end. I use var because the declared type of these properties still has to be checked, and the code only needs ItemId and Num from it.

The shorter alternative is to drop the zero writes entirely, since new int arrays already start at zero. I prefer not to: today all of indexes 0 to 4 are written on every call, so an a_reward_value with fewer than five slots fails at once. Without those writes it would fail only when a reward happens to land in a missing slot. Keeping an unconditional assignment preserves that early failure.

Take no basic reward and two members, the first with item 50 and count 3, the second with null Remuneration. Both the present and the new lines give a_id 50 at index 1 and 0 elsewhere, and a_num 3 at index 1 and 0 elsewhere. With a basic reward of item 7, count 2 and no members, both give 7 and 2 at index 0 and zeros after it. A test should pin these two cases plus a fifth member, whose reward is still ignored because the loop stops at 4. OrderResultRewardWindow passes the resulting list to AddReward after calling SetDispParam, so its contents and order must not move.

@@ -62,23 +62,15 @@
 		int[] a_id = new int[ a_reward_value.Length ];
 		int[] a_num = new int[ a_reward_value.Length ];
 
-		a_id[ 0 ] = 0;
-		a_num[ 0 ] = 0;
-		if( SingletonMonoBehaviour<OrderManager>.Instance.resultBasicRemuneration != null ){
-			a_id[ 0 ] = SingletonMonoBehaviour<OrderManager>.Instance.resultBasicRemuneration.ItemId;
-			a_num[ 0 ] = SingletonMonoBehaviour<OrderManager>.Instance.resultBasicRemuneration.Num;
-		}
+		var basic_remuneration = SingletonMonoBehaviour<OrderManager>.Instance.resultBasicRemuneration;
+		a_id[ 0 ] = basic_remuneration != null ? basic_remuneration.ItemId : 0;
+		a_num[ 0 ] = basic_remuneration != null ? basic_remuneration.Num : 0;
 		// For example, with two members where member 0 has item 50 ×3 and member 1 has no
 		// remuneration: a_id[1]=50 and a_num[1]=3, and indexes 2 to 4 stay 0.
 		for( int i = 0; i < 4; ++i ){
-			if( i < a_member_list.Count && a_member_list[ i ].Remuneration != null ){
-				a_id[ 1 + i ] = a_member_list[ i ].Remuneration.ItemId;
-				a_num[ 1 + i ] = a_member_list[ i ].Remuneration.Num;
-			}
-			else{
-				a_id[ 1 + i ] = 0;
-				a_num[ 1 + i ] = 0;
-			}
+			var member_remuneration = i < a_member_list.Count ? a_member_list[ i ].Remuneration : null;
+			a_id[ 1 + i ] = member_remuneration != null ? member_remuneration.ItemId : 0;
+			a_num[ 1 + i ] = member_remuneration != null ? member_remuneration.Num : 0;
 		}
 		// Zero ids are skipped. The list is never cleared here, so each call to SetDispParam adds
 		// to what earlier calls added.
